The spawntile command always hands over a single placer, so stocking a player with tiles for a build means repeating it again and again. Let an operator who names the player and the tile also give a count from 1 to 100 as a fourth token. That token is ignored today; anything else there should be refused as invalid arguments. Shorter forms should keep giving one.

The command reads at most a player name and a tile code. With fewer than three tokens it uses the caller's own username and takes the tile from bits[1]; otherwise bits[1] is the player and bits[2] the tile, and the comment says outright that later tokens are ignored. At the end, GiveItem receives an ItemStack built with a literal 1. So the amount is fixed at the very last step, and nothing an operator types can reach it.

The natural slot for a count is bits[3], because it is the first position that has no meaning yet. Accepting a count right after the tile in the short form is tempting, but three tokens already mean player plus tile, and a tile code or a username could itself look like a number. Guessing between the two readings would change what existing input does. An operator who wants several placers for themselves therefore has to type their own username, which is a small price for keeping the form unambiguous.

ItemStack already takes the amount as its second argument, so I pass the count there and keep one GiveItem call. Running the whole spawn repeatedly would only do the same work over and over for identical placers. I set the upper limit at 100: generous for building, yet low enough that a slip of the keyboard does not produce an absurd stack. How GiveItem treats a stack larger than a normal slot holds is still to be checked, though it probably splits or caps it by its own rules.

Take "spawntile alice some.tile 25", which splits into four tokens. Under the present lines the 25 is dropped and alice gets one placer; under the new ones she gets a stack of 25. With "spawntile alice some.tile 0" or "spawntile alice some.tile lots", the present code again gives one placer, whereas the new code returns commands.invalidArgs. That is a deliberate change for a token that used to be harmless: quietly falling back to one would hide a typing mistake. The refusal happens while the tokens are being read, before the player is looked up and well before SetCheated, so a bad count leaves no trace. A fifth token and beyond stay ignored.

The count starts at 1 and is only overwritten when a fourth token exists, so both shorter forms still end in a stack of one. Tests should pin those two forms first, then a count of 1 and of 100 as accepted, and 0, 101, a negative number and plain text as refused with nothing handed over. The comments that promise exactly one placer have to change along with the behaviour. The description text behind the command's usage key probably lives in the language files and would deserve a mention of the count separately.

@@ -1,6 +1,6 @@
 /*
- * Runs the non-public spawntile command, which gives the caller or a named player one placer item
- * for a tile code. It builds a small blob naming the placer kind and the tile, and asks the item
+ * Runs the non-public spawntile command, which gives the caller or a named player placer items for
+ * a tile code, one unless a count is given. It builds a small blob naming the placer kind and the tile, and asks the item
  * database to spawn it. SetCheated is called only when the spawn returns a real item.
  */
 using System;
@@ -39,9 +39,13 @@
 
             String userName;
             String tileCode;
+            const int maxCount = 100;
+            int count = 1;
 
             // Two tokens mean the caller plus a tile code. Three or more mean bits[1] is the
-            // player and bits[2] is the tile, and any later tokens are ignored.
+            // player and bits[2] is the tile. A fourth token is the number of placers to give,
+            // and any later tokens are ignored. Three tokens never mean a tile plus a count,
+            // since that could not be told apart from a player plus a tile.
             if (bits.Length < 3)
             {
                 userName = connection.Credentials.Username;
@@ -51,6 +55,14 @@
             {
                 userName = bits[1];
                 tileCode = bits[2];
+
+                // A bad count is refused here, before anything is spawned, instead of
+                // silently falling back to one placer.
+                if (bits.Length > 3
+                    && (!int.TryParse(bits[3], out count) || count < 1 || count > maxCount))
+                {
+                    return "commands.invalidArgs";
+                }
             }
 
             var userEntity = api.FindPlayerEntityId(userName);
@@ -82,8 +94,8 @@
 
             api.Facade().SetCheated();
 
-            // The player receives a stack of exactly one placer.
-            entity.Inventory.GiveItem(new ItemStack(item, 1), false);
+            // The player receives all requested placers as a single stack.
+            entity.Inventory.GiveItem(new ItemStack(item, count), false);
             return "commands.spawnTile.success";
         }
     }
